The rights tests check the record order only with ZZOrderByAsc set to NO. Nothing pins the ascending order that applies when the setting is left alone or set to YES, so a regression there would pass unnoticed. The NO case never steps NEXT more than once, and nobody checks where a newly added value lands in the descending order. The viewer test also never checks that the viewer actually retrieved a record before being refused. The order should be covered in every direction, and a viewer's successful FIRST should be asserted, so the suite guards what users see when browsing.

The class already covers the four things its header lists, but the order setting gets only half the coverage. OrderByAscNoTurnsFirstAndLastRound updates ZZSETTING to NO and then checks FIRST as RED, one NEXT as GREEN and LAST as BLUE. The ascending case, which the test name implies is the normal one, is never asserted. If ascending navigation broke, or if the screen ignored a YES value, every test here would still pass.

The viewer test has a related gap. It posts RETRIEVE:FIRST as VIEWER and then goes straight to the three refused actions. It never looks at the value, so a viewer that silently retrieved nothing would still pass, as long as the three right exceptions came back. The later UPDATE and DELETE posts name BLUE as the key, so the viewer is evidently expected to be on BLUE. With the default order ascending, BLUE should be the first seeded value. One assertion on screen.Value after FIRST pins both that the viewer can read and where FIRST lands by default.

To write the setting from several tests, I add a small static helper, Setting, beside Table. It runs the same UPDATE ZZSETTING statement the NO test runs today, with the value and code swapped into @p0 and @p1 as before. I keep it as a one-line static method, like Table, and let the NO test use it too, so the statement appears only once. I could have copied the UPDATE into each new test, but three copies of the same SQL would be easy to let drift. The header comment says tests change the tables with Screen.Query before opening. That stays true, because Setting is only a named use of Screen.Query. I extend the header to mention the helper and to say that the order is checked three ways.

For the new cases I use only the actions the file already uses: RETRIEVE:FIRST, RETRIEVE:NEXT and RETRIEVE:LAST, plus the ADDNEW post with the same field arguments that works in the data-right test. I leave out a backwards step. The file never posts one, and I would only be guessing at its action name.

The default-order test leaves ZZSETTING untouched. It expects FIRST BLUE, NEXT GREEN, NEXT again RED, and LAST RED. A YES test sets the value explicitly and expects the same walk. That catches a screen that treats any explicit value as descending, or that only honours the absent case. Under the present lines neither expectation exists. A screen returning RED for FIRST with no setting change would pass everything. Under the new lines it fails at the first assertion.

The NO test gains a second NEXT. Today it stops at GREEN after one step, so it never proves that NEXT keeps moving in the descending direction rather than, say, wrapping back or stalling. With the extra step the walk reads RED, GREEN, BLUE, and LAST is BLUE again. That is consistent, since BLUE is the lowest key and the end of a descending walk.

A further NO test adds YELLOW through ADDNEW before browsing. YELLOW sorts after RED, so in descending order it should become FIRST, NEXT should move on to RED, and LAST should stay BLUE. This checks that the order comes from the data at retrieve time and not from a fixed list of the seeded rows. The ADDNEW call mirrors the one in ASecurityCodeStampsNewValuesAndHidesOthers, with OPT_VALUE and LABEL_ID given. That test shows such a post succeeds for ADMIN and stores the row. Here there is no ZZDATARIGHT row, so the seeded values should all stay visible.

Edge cases are mostly about isolation. The header says each test runs on a database the Screen field has just recreated, and xUnit builds a new instance per test. The NO setting written by one test therefore cannot leak into the default-order test. Each new test that changes the setting opens the screen only after changing it, because the existing NO test does that too, and the setting is probably read when the screen opens. No check is dropped or loosened. The original three assertions of the NO test stay, and the exceptions asserted in the viewer test are untouched.

Taken together, the suite then fixes the browse order for no setting, YES and NO, with a full NEXT walk each time. It also fixes where a new value lands in descending order and that a viewer's FIRST yields BLUE. None of this changes Screen or the tables. It only makes the tests say what the screen should already do.

@@ -2,8 +2,9 @@
  * Checks how the framework tables shape the screen: ZZDEFAULT values for a new record, the rights
  * tied to the live block passed to Open, ZZDATARIGHT security codes and the ZZOrderByAsc setting.
  * Tests change those tables with Screen.Query before opening, on the database the Screen field has
- * just recreated. Table turns all of ZNOPTDTM into one string, so a refused action can be shown to
- * have written nothing.
+ * just recreated; Setting writes one ZZSETTING value that way. Table turns all of ZNOPTDTM into one
+ * string, so a refused action can be shown to have written nothing. The record order is checked
+ * with ZZOrderByAsc left alone, set to YES and set to NO.
  */
 using Xunit;
 
@@ -13,6 +14,8 @@
 	Screen screen = new Screen();
 
 	static string Table() { return string.Join(";", Screen.Query("SELECT * FROM ZNOPTDTM")); }
+
+	static void Setting(string code, string value) { Screen.Query("UPDATE ZZSETTING SET SETTING_VALUE = @p0 WHERE SETTING_CODE = @p1", value, code); }
 
 	[Fact]
 	public void NewFillsTheDefaultsAndLeavesTheRest()
@@ -41,6 +44,8 @@
 	{
 		string before = Table();
 		screen.Open("VIEWER").Post("RETRIEVE:FIRST");
+		// The viewer may still look: FIRST gives BLUE, the first value in the default order.
+		Assert.Equal("BLUE", screen.Value);
 		// Each action is refused with its own right exception, and the table must be the same
 		// afterwards.
 		screen.Post("ADDNEW", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=YELLOW");
@@ -74,10 +79,45 @@
 	public void OrderByAscNoTurnsFirstAndLastRound()
 	{
 		// With ZZOrderByAsc set to NO the order is descending: FIRST is RED, NEXT goes to GREEN
-		// and LAST is BLUE.
-		Screen.Query("UPDATE ZZSETTING SET SETTING_VALUE = @p0 WHERE SETTING_CODE = @p1", "NO", "ZZOrderByAsc");
+		// and then to BLUE, and LAST is BLUE.
+		Setting("ZZOrderByAsc", "NO");
 		Assert.Equal("RED", screen.Open().Post("RETRIEVE:FIRST").Value);
 		Assert.Equal("GREEN", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Equal("BLUE", screen.Post("RETRIEVE:NEXT").Value);
 		Assert.Equal("BLUE", screen.Post("RETRIEVE:LAST").Value);
 	}
+
+	[Fact]
+	public void OrderByAscNoPutsANewValueInItsPlace()
+	{
+		// YELLOW sorts after RED, so with ZZOrderByAsc set to NO it becomes FIRST, NEXT goes on
+		// to RED and LAST stays BLUE.
+		Setting("ZZOrderByAsc", "NO");
+		screen.Open().Post("ADDNEW", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=YELLOW", "Txt_ZNOPTDTM_LABEL_ID=lbl_COLOR_RED");
+		Assert.Equal("YELLOW", screen.Post("RETRIEVE:FIRST").Value);
+		Assert.Equal("RED", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Equal("BLUE", screen.Post("RETRIEVE:LAST").Value);
+	}
+
+	[Fact]
+	public void TheDefaultOrderIsAscending()
+	{
+		// Without touching ZZOrderByAsc the order is ascending: FIRST is BLUE, NEXT goes to GREEN
+		// and then to RED, and LAST is RED.
+		Assert.Equal("BLUE", screen.Open().Post("RETRIEVE:FIRST").Value);
+		Assert.Equal("GREEN", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Equal("RED", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Equal("RED", screen.Post("RETRIEVE:LAST").Value);
+	}
+
+	[Fact]
+	public void OrderByAscYesKeepsTheAscendingOrder()
+	{
+		// Setting ZZOrderByAsc to YES gives the same walk as leaving it alone.
+		Setting("ZZOrderByAsc", "YES");
+		Assert.Equal("BLUE", screen.Open().Post("RETRIEVE:FIRST").Value);
+		Assert.Equal("GREEN", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Equal("RED", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Equal("RED", screen.Post("RETRIEVE:LAST").Value);
+	}
 }
